Deleting a matter does not clean up its dependents correctly in two cases. When several indexed actors point at an ordinance matter, only one is unlinked and the rest keep the id of a deleted matter. For a matter that is not a JaltetroDoc, only the date, time and departure activities should go, yet if none of those three activity definitions exists, every activity of the matter is deleted. Deletion should unlink every such actor and leave out-of-scope activities alone in all cases. It should still stop at the first failure and return that status.

The deletion of a matter handles its dependents step by step and gives up as soon as a step reports something other than Status.Success. Two of those steps do not do what they are meant to do. One does too little, because it leaves references behind. The other can do far too much, because a missing piece of configuration turns a narrow deletion into a full one. Both belong to the same job, deciding exactly which dependents a deleted matter takes with it, so I treat them together.

The first step loads all indexed actors whose MinuteBookId equals the matter's id. The load is not limited to one row, and the code then checks Any() and takes FirstOrDefault(). Only that one actor gets MinuteBookId set to 0 and is saved. Nothing in this step enforces that there is only one match, so any further actor that was loaded is simply dropped on the floor, still carrying the id of a matter that is about to disappear.

Take an ordinance matter with id 42 and two indexed actors, 7 and 9, that both have MinuteBookId 42. Today the collection holds both, the first one in load order, say 7, is set to 0 and saved, and 9 keeps 42. With the new loop, 7 is set to 0 and saved, then 9 is set to 0 and saved, and nothing in the loaded set points at 42 any more. With a single matching actor, both versions perform the same one save.

The loop goes through OfType<IndexedActor>() rather than a plain foreach. The present code uses an as cast and a null check on the element, which suggests that the collection's element type is probably broader than IndexedActor. OfType does the same filtering: an element of another type, or a null, is passed over. It also lets me drop the Any() check, since an empty collection just yields no iterations. System.Linq is already in use here, so no import is needed.

The status check has to move inside the loop. If it stayed after the loop, as it stands now, a failed save on actor 7 would be overwritten by a successful save on actor 9, and the deletion would carry on as though nothing had gone wrong. Returning directly from within the loop keeps the rule that the first failure ends the work. It also means that no further actor is touched once a save fails.

The second step is the more serious one, because it loses data. For a matter that is not a JaltetroDoc, the code collects the ids of the definitions for DateDossier, HeureDossier and DateDepart, adding each only when the lookup returns something. It then adds the DefinitionId criterion only when the list is not empty. With an empty list the criteria is left with the MatterId condition alone, and that condition matches every activity of the matter.

Suppose matter 42 has three activities of unrelated types and none of the three definitions exists. Today the criteria reads MatterId equal to 42, all three activities are loaded, and all three are deleted. That is the opposite of the intended restriction. Under the new lines the list of definition ids has a Count of 0, the step returns Status.Success before anything is loaded, and the three activities stay where they are.

When at least one definition is found, the result does not change. If only DateDossier resolves, to id 5 for instance, the criteria is MatterId equal to 42 and DefinitionId in a list holding just 5, both now and afterwards. For a matter of type JaltetroDoc the definition filter is skipped entirely in both versions, so all its activities are still loaded and deleted. That branch is deliberate, and the comment beside it explains why, so I carry its meaning over.

I considered passing the empty list to the In operator and letting the query match nothing. That rests on how an empty array is rendered into SQL, which would have to be checked, and an empty IN list is not valid in every database. Treating the missing definitions as an error is another possibility, but it would block the deletion of a matter over configuration the user probably has no control over. An activity type that is not defined gives nothing to remove, so success is the honest answer.

A smaller change would be a flag around the load and the foreach, set when the list is empty. It works, but it adds one more level of state to a delegate that is already long. I prefer to move the activity step into its own private method, DeleteMatterActivities, where having nothing in scope is an early return. The delegate then calls it and tests the returned status in the form the other steps use. It keeps its position among the steps, so the order of the work stays as it is.

Inside that method the three near-identical lookups become one loop over the three system ids, with the same cast to int and the same null test. The new method takes only the matter and reads its Context from it, so it should run against the same storage as the surrounding transaction. BTMatter is a partial class, so I still have to check that no other part already declares a method with this name and signature.

From the outside, the signature of DeleteMatter stays as it is. The matter report view deletes by id and the file-sharing code deletes by entity, and neither has to change. What a caller can notice is the data: more than one actor may be unlinked, and activities that used to vanish when the definitions were missing now remain. There is also one new way to fail, since a save error on a second actor now stops the deletion where that actor was previously never saved at all.

The comments need to follow. The one saying that only the first indexed actor is updated becomes false, and so does the one saying that every activity goes when no definition exists. The summary of the entity overload currently just says that it deletes a matter in storage, which hides both rules, so I state them there. The header at the top of the file gets a short mention of the unlinking and of the activity scope.

Tests should pin down the boundaries. For actors: none, one and two linked to the matter, plus a failing save on the first of two, which must return that status and leave the second untouched. For activities on an ordinary matter: no definitions, where all activities survive, and one definition out of three, where only the matching activities go. A matter of type JaltetroDoc with no definitions must still lose all its activities, because that is the case where an early return in the wrong place would do harm.

@@ -4,8 +4,9 @@
  * path: create the collection, combine search words, filters and extra criteria into one criteria
  * tree, then load, query, count or fetch ids. The indexation part drops the indexes, rebuilds
  * every indexed matter in id-ordered batches from fully loaded matters, and then recreates the
- * indexes. Matter deletion removes dependent rows in one storage transaction and stops at the
- * first failing status.
+ * indexes. Matter deletion unlinks indexed actors and removes dependent rows in one storage
+ * transaction, and stops at the first failing status. Only the activities in scope for the
+ * matter's type are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,9 @@
         }
 
         /// <summary>
-        /// Deletes a matter in storage
+        /// Deletes a matter in storage, together with the rows that depend on it.
+        /// Every indexed actor linked to an ordinance matter is unlinked, not deleted.
+        /// Activities are deleted according to the matter's type, see DeleteMatterActivities.
         /// </summary>
         /// <param name="matter"></param>
         /// <returns></returns>
@@ -380,21 +383,16 @@
                 {
                     var indexedActorCollection = new IndexedActorCollection(context, null);
                     indexedActorCollection.Load(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.MinuteBookId, matter.Id, Criterion.Operators.Equal));
-                    if (indexedActorCollection.Any())
+                    // Every indexed actor found is updated, so none keeps the id of the deleted
+                    // matter.
+                    foreach (var indexedActor in indexedActorCollection.OfType<IndexedActor>())
                     {
-                        // Only the first indexed actor found is updated: its MinuteBookId is set
-                        // to 0 and it is saved.
-                        var indexedActor = indexedActorCollection.FirstOrDefault() as IndexedActor;
-                        if (indexedActor != null)
-                        {
-                            indexedActor.MinuteBookId = 0;
-                            status = indexedActor.Save();
-                        }
-                    }
-                    // A failed save stops the deletion before any other dependent row is touched.
-                    if (status != Status.Success)
-                    {
-                        return status;
+                        indexedActor.MinuteBookId = 0;
+                        status = indexedActor.Save();
+                        // A failed save stops the deletion before any other dependent row is
+                        // touched.
+                        if (status != Status.Success)
+                            return status;
                     }
                 }
                 #endregion
@@ -419,43 +417,9 @@
                 #endregion
 
                 #region Activities
-                var activityCollection = new ActivityCollection(context);
-                var criteria = new Criteria();
-                criteria.Add(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, matter.Id, Criterion.Operators.Equal));
-                // For matters that are not JALTETRO documents, only activities of the date, time and
-                // departure definitions are deleted. Other activity types stay.
-                if (matter.MatterTypeSystemId != (int)MatterTypesWithIndex.JaltetroDoc)
-                {
-                    // When the JALTETRO document has been built, only the activity with date of document was left
-                    // But the others must be deleted
-                    // So skip the following filters for the JALTETRO document
-                    var allowedActivityDefinitions = new List<int>();
-                    // Each definition is looked up by its system id and added only if found, so a
-                    // missing definition narrows the list rather than failing.
-                    var date = BTActivityDefinition.GetActivityDefinition((int)ActivityTypeSystemIds.DateDossier, context);
-                    if (date != null) allowedActivityDefinitions.Add(date.Id);
-                    var heure = BTActivityDefinition.GetActivityDefinition((int)ActivityTypeSystemIds.HeureDossier, context);
-                    if (heure != null) allowedActivityDefinitions.Add(heure.Id);
-                    var dateDepart = BTActivityDefinition.GetActivityDefinition((int)ActivityTypeSystemIds.DateDepart, context);
-                    if (dateDepart != null) allowedActivityDefinitions.Add(dateDepart.Id);
-
-                    // If none of the three definitions exists, no definition filter is added and
-                    // every activity of the matter is loaded and deleted.
-                    if (allowedActivityDefinitions.Count > 0)
-                        criteria.Add(new Criterion(EventEntity.Activity, ActivityAttributes.DefinitionId, allowedActivityDefinitions.ToArray(), Criterion.Operators.In));
-                }
-                // For JALTETRO matters only the matter id criterion applies, so all their
-                // activities are deleted.
-                activityCollection.Load(criteria);
-
-                // Each activity is deleted one by one; the first failure returns its status from
-                // the transaction.
-                foreach (var activity in activityCollection)
-                {
-                    status = activity.Delete();
-                    if (status != Status.Success)
-                        return status;
-                }
+                status = DeleteMatterActivities(matter);
+                if (status != Status.Success)
+                    return status;
                 #endregion
 
                 #region Chat
@@ -513,6 +477,50 @@
 
                 return status;
             }, true);
+        }
+
+        /// <summary>
+        /// Deletes the activities that go away with a matter, stopping at the first failure
+        /// </summary>
+        /// <param name="matter"></param>
+        /// <returns></returns>
+        private static Status DeleteMatterActivities(Matter matter)
+        {
+            Context context = matter.Context;
+            var criteria = new Criteria();
+            criteria.Add(new Criterion(EventEntity.Activity, ActivityAttributes.MatterId, matter.Id, Criterion.Operators.Equal));
+
+            // A built JaltetroDoc is left with only its date activity, but the others must be
+            // deleted too, so the definition filter is skipped for that type.
+            if (matter.MatterTypeSystemId != (int)MatterTypesWithIndex.JaltetroDoc)
+            {
+                // Only the date, time and departure activities are in scope; a missing definition
+                // narrows the list rather than failing.
+                var definitionIds = new List<int>();
+                foreach (var systemId in new[] { ActivityTypeSystemIds.DateDossier, ActivityTypeSystemIds.HeureDossier, ActivityTypeSystemIds.DateDepart })
+                {
+                    var definition = BTActivityDefinition.GetActivityDefinition((int)systemId, context);
+                    if (definition != null) definitionIds.Add(definition.Id);
+                }
+
+                // Without any of the definitions nothing is in scope. Loading by matter id alone
+                // would delete every activity of the matter.
+                if (definitionIds.Count == 0)
+                    return Status.Success;
+
+                criteria.Add(new Criterion(EventEntity.Activity, ActivityAttributes.DefinitionId, definitionIds.ToArray(), Criterion.Operators.In));
+            }
+
+            var activityCollection = new ActivityCollection(context);
+            activityCollection.Load(criteria);
+            foreach (var activity in activityCollection)
+            {
+                var status = activity.Delete();
+                if (status != Status.Success)
+                    return status;
+            }
+
+            return Status.Success;
         }
 
         /// <summary>
